On the Motedo mission screen, the required score stays at the value it had when the label was built, while the current score and shortfall keep following the session. If the story's hurdle changes while the screen is open, the figures contradict each other. The required score should follow the hurdle too.

The required-score label formats SessionManager.Story.HurdleMotedoScore once, while its builder is being created, and nothing refreshes it afterwards. The class summary says the current-score and shortfall labels poll session values through UpdateText, so the required score is the one figure of the three that can go stale. A shortfall depends on the hurdle as well as the score, so a hurdle that moves while the screen is up probably shows in the shortfall and not in the requirement beside it.

I want the label to use the same polling the summary already describes: remember the hurdle last shown, return null from UpdateText while the session still holds that value, and otherwise store the new hurdle and return its formatted text. Rebuilding the panel on a hurdle change would also refresh the number, but that is a lot of work for one piece of text and could disturb whatever else is on screen. Returning a fresh message on every poll would be simpler, but it would drop the rule that new text comes back only when the value changes.

Take a label built with a hurdle of 1000. Today, if the session's hurdle becomes 1500, the label still shows the text for 1000. With polling, the next call sees 1000 against 1500, returns the text for 1500 and remembers it, and the call after that returns null. If the hurdle stays at 1000, every call returns null and the first message stands, so the ordinary case looks the same as now. A hurdle that drops is handled the same way, since the check is for equality and not for order.

The remembered value is a local captured by the closure, so each label built tracks its own last shown hurdle. Position, font, colour and size are untouched, and callers that simply construct MotedoMissionScene need nothing new. The comment saying the score stays fixed becomes false and has to go, and the class summary should name all three labels. A test should pin down null for an unchanged hurdle, new text exactly once after a change, and null again afterwards.

@@ -5,8 +5,8 @@
  * mask panel only while IsStartAnimationEnd is false, then header, footer and background. Three
  * static flags carry state between builds. The end of the start prefab's animation sets
  * IsStartAnimationEnd and AnimationDestroyFlag, which lets the mask panel be destroyed, while
- * SceneDestroyFlag gates the background panel. The current-score and shortfall labels poll session
- * values through UpdateText and return new text only when the value changes.
+ * SceneDestroyFlag gates the background panel. The required-score, current-score and shortfall
+ * labels poll session values through UpdateText and return new text only when the value changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -202,12 +202,13 @@
       /// </summary>
       IVFGameObjectBuilder CreateRequiredMotedoScoreLabelBuilder(VFPosition position)
       {
-            // The required score is read once when the builder is created and has no UpdateText,
-            // so it stays fixed for this builder.
-            return new VFLabelBuilder
+            // Last shown hurdle, captured by the UpdateText closure below so that the label
+            // follows the story's hurdle while the screen is open.
+            int requiredMotedoScore = SessionManager.Story.HurdleMotedoScore;
+            var label = new VFLabelBuilder
             {
                   NameAndDepth = Depth.RequiredMotedoScoreLabel,
-                  Message = new VFMessage(StringUtil.FormatNumber(SessionManager.Story.HurdleMotedoScore)),
+                  Message = new VFMessage(StringUtil.FormatNumber(requiredMotedoScore)),
                   Position = position,
                   Font = ResourceFont.MainFont,
                   FontSize = 24,
@@ -218,6 +219,16 @@
                   MaxLine = 1,
                   Overflow = UILabel.Overflow.ShrinkContent
             };
+            label.UpdateText += () =>
+            {
+                  if (requiredMotedoScore == SessionManager.Story.HurdleMotedoScore)
+                        return null;
+
+                  requiredMotedoScore = SessionManager.Story.HurdleMotedoScore;
+                  return new VFMessage(StringUtil.FormatNumber(requiredMotedoScore));
+            };
+
+            return label;
       }
 
       /// <summary>
